RijndaelPasswordEncryption can only read encoded passwords. Nothing in it produces a string that Decode accepts, so any code that has to store or change such a password must rebuild the IV-plus-ciphertext layout and the cipher settings on its own.

Please add a public Encode(key, text) that returns a Base64 string which Decode, given the same key, turns back into exactly that text. Text that would not come back unchanged, including empty text, should be refused with an iKsorisException rather than silently shortened. Strings encoded so far must decode as they do today.

The class is named for password encryption, yet its public operation goes one way. Decode takes the first IV_LENGTH bytes as the IV, treats the rest as ciphertext and turns the hex key into bytes. Anyone who needs to write a value that Decode will later read has to know all of that, plus the block size, the mode and the padding. A mistake in any of them only shows when somebody tries to read the password back. The layout belongs in one class, so the writing half belongs here too.

The format is already fixed by the reading side, so I have little freedom and want none. Encode has to emit Base64 over a 32-byte IV followed by Rijndael ciphertext with a 256-bit block, a 256-bit key, CBC and zero padding. A different padding scheme would be neater in isolation, but Decode expects the present one, and stored strings probably depend on it. I therefore leave the format alone and make the new method fit it.

The cipher settings currently sit inside DecryptRJ256. Copying those assignments into an encrypting method would work on the first day, but the two copies could then drift apart, and a one-sided change would produce strings nobody can read. I move them into SetupRJ256, which both directions call. The values and their order stay as they are, including the remark about why None is not used for padding, so decryption is configured exactly as before.

The key check gets the same treatment. Decode calls PackH and then insists on 32 bytes, throwing an iKsorisException with a Polish message otherwise. Encode needs the identical rule and the identical text, so both steps go into GetKeyBytes. In Decode the call stands where PackH stood, after the Base64 input has been split, so when both the input and the key are bad, the same one is still reported first.

For the encryption itself I considered mirroring the stream chain used for reading. A CryptoStream in write mode only emits its last block once it is closed, which makes the nesting easy to get wrong. The whole text is in memory anyway and is short, so a single TransformFinalBlock over the UTF-8 bytes is simpler. The reader is built over the decrypting stream without naming an encoding, and StreamReader defaults to UTF-8, so the two sides agree. This needs System.Text for Encoding.

The harder question is what Decode cannot give back. It reads with ReadLine, so everything from the first line break onwards is dropped. Zero padding is stripped by trimming NUL characters, so NULs that really end the text vanish as well, as the comment there admits. A leading byte order mark is also swallowed by StreamReader, and an unpaired surrogate becomes a replacement character when converted to UTF-8. An Encode that ignored these cases would hand back a string that quietly stands for a different password.

I could change Decode to read to the end instead, but that would alter what existing strings decode to if any of them holds a line break, and that is not wanted here. I could also list the forbidden characters in Encode, but such a list has to be kept in step with the reader by hand and is easy to leave incomplete. Calling Decode on the fresh result and comparing it with the input covers every one of these cases with one condition, and it tests precisely the promise that callers care about. The price is one extra decryption of a short string, which I accept.

Empty text needs its own check ahead of that. With zero padding, zero bytes of input give zero bytes of ciphertext, so the result would be an IV and nothing else. On such input ReadLine returns null, and the trimming that follows fails, so Decode would report a decoding error from the middle of an encoding call. Refusing null or empty text up front gives a message that says what is actually wrong.

Take a valid 64-character hex key and the text "abc". Today there is no call in this class that accepts them; the caller has to assemble the string alone. With the new method, the three bytes are padded to one 32-byte block, the IV adds another 32, and the 64 bytes become 88 Base64 characters. Decode with the same key returns "abc". Now take "abc", a line feed and "def". If someone encrypts that by hand today, Decode returns only "abc" without complaint. Encode sees that "abc" differs from the input and throws, so the truncated password never gets stored.

The IV is drawn from RandomNumberGenerator for each call, so encoding the same text twice yields two different strings. Callers must not compare encoded values to find out whether two passwords match; they have to decode first. That is a visible property of the method, and it also means a test cannot assert one fixed output string for Encode.

Error handling follows the pattern of Decode. An iKsorisException passes through untouched, and anything else, such as a key with a character that is not hexadecimal, is wrapped in one. The difference is the detail text: Decode puts the encoded input there, while Encode receives the plain password, so I leave the input out and let the inner exception explain the failure. The header comment says wrapped errors carry the encoded input, which would no longer hold for the whole class, so it needs a sentence about the new direction.

Tests should pin the round trip for a short text, for one with Polish letters, for one whose UTF-8 form is exactly 32 bytes and for one that runs past it, since the block boundary is where padding changes. They should check that empty text, an embedded line break and a trailing NUL are each refused, and that a 62-character key raises the existing key message from both methods. A string encoded beforehand should also still decode to its known text, which guards the shared settings against later changes.

@@ -2,13 +2,15 @@
  * Decrypts a Base64 string encrypted with Rijndael using 256-bit blocks in CBC mode. The public
  * Decode splits the decoded bytes into a 32-byte IV followed by the ciphertext, and turns the hex
  * key into bytes. It then hands both to DecryptRJ256. Errors other than iKsorisException are
- * wrapped in one that carries the encoded input.
+ * wrapped in one that carries the encoded input. The public Encode goes the other way and returns
+ * a string that Decode turns back into the same text. Its wrapped errors do not carry the text.
  */
 using AlraRel.iKSORIS.Common.Exceptions;
 using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 
 namespace AlraRel.iKSORIS.Common.Security
 {
@@ -45,6 +47,19 @@
             return Convert.FromBase64String(str);
         }
         /// <summary>
+        /// zwraca bajty klucza i sprawdza jego długość
+        /// </summary>
+        private byte[] GetKeyBytes(string key)
+        {
+            byte[] keyBytes = PackH(key);
+
+            // A hex key of 63 or 64 characters gives the 32 bytes required here.
+            if (keyBytes.Length != IV_LENGTH)
+                throw new iKsorisException("Klucz dla kodowania Rijndael musi być 32 bajtowy");
+
+            return keyBytes;
+        }
+        /// <summary>
         /// dekoduje dane
         /// </summary>
         public string Decode(string key, string encoded)
@@ -56,11 +71,7 @@
                 byte[] both = Decode(encoded);
                 byte[] iv = both.Take(IV_LENGTH).ToArray(); //pierwsze 32 bajty
                 byte[] cypher = both.Skip(IV_LENGTH).ToArray(); //pozostała część
-                byte[] keyBytes = PackH(key);
-
-                // A hex key of 63 or 64 characters gives the 32 bytes required here.
-                if (keyBytes.Length != IV_LENGTH)
-                    throw new iKsorisException("Klucz dla kodowania Rijndael musi być 32 bajtowy");
+                byte[] keyBytes = GetKeyBytes(key);
 
                 // Zero padding leaves NUL characters after the plaintext, and TrimEnd strips them.
                 // NULs that really ended the message are lost too.
@@ -78,6 +89,43 @@
 
         }
 
+        /// <summary>
+        /// koduje dane do postaci odczytywanej przez Decode
+        /// </summary>
+        public string Encode(string key, string text)
+        {
+
+            try
+            {
+
+                // Empty text gives no ciphertext, and Decode fails on an IV alone.
+                if (string.IsNullOrEmpty(text))
+                    throw new iKsorisException("Tekst dla kodowania Rijndael nie może być pusty");
+
+                byte[] keyBytes = GetKeyBytes(key);
+                byte[] iv = new byte[IV_LENGTH];
+                using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                    rng.GetBytes(iv);
+
+                string encoded = Convert.ToBase64String(iv.Concat(EncryptRJ256(text, iv, keyBytes)).ToArray());
+
+                // Decode loses some texts in part, such as those with line breaks or trailing NULs.
+                if (Decode(key, encoded) != text)
+                    throw new iKsorisException("Tekstu nie można odtworzyć po zakodowaniu Rijndael");
+
+                return encoded;
+            }
+            catch (iKsorisException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new iKsorisException("Błąd kodowania Rijndael", "Błąd kodowania Rijndael", ex);
+            }
+
+        }
+
         private string DecryptRJ256(byte[] cypher, byte[] iv, byte[] key)
         {
             string message = "";
@@ -86,20 +134,15 @@
             {
                 try
                 {
-                    rj256.Padding = PaddingMode.Zeros; //None - występują błędy EOF
-                    rj256.Mode = CipherMode.CBC;
-                    rj256.KeySize = 256;
-                    // A 256-bit block needs a 32-byte IV, matching IV_LENGTH.
-                    rj256.BlockSize = 256;
-                    rj256.Key = key;
-                    rj256.IV = iv;
+                    SetupRJ256(rj256, key, iv);
 
 
                     using (MemoryStream ms = new MemoryStream(cypher))
                     using (CryptoStream cs = new CryptoStream(ms, rj256.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                     using (StreamReader reader = new StreamReader(cs))
                     {
-                        // Only the text up to the first line break is returned.
+                        // Only the text up to the first line break is returned, so Encode refuses
+                        // text that contains one.
                         message = reader.ReadLine();
                     }
                 }
@@ -112,5 +155,32 @@
             return message;
         }
 
+        private byte[] EncryptRJ256(string message, byte[] iv, byte[] key)
+        {
+            byte[] plain = Encoding.UTF8.GetBytes(message);
+
+            using (RijndaelManaged rj256 = new RijndaelManaged())
+            {
+                SetupRJ256(rj256, key, iv);
+
+                using (ICryptoTransform encryptor = rj256.CreateEncryptor(key, iv))
+                    return encryptor.TransformFinalBlock(plain, 0, plain.Length);
+            }
+        }
+
+        /// <summary>
+        /// ustawia parametry szyfru wspólne dla kodowania i dekodowania
+        /// </summary>
+        private void SetupRJ256(RijndaelManaged rj256, byte[] key, byte[] iv)
+        {
+            rj256.Padding = PaddingMode.Zeros; //None - występują błędy EOF
+            rj256.Mode = CipherMode.CBC;
+            rj256.KeySize = 256;
+            // A 256-bit block needs a 32-byte IV, matching IV_LENGTH.
+            rj256.BlockSize = 256;
+            rj256.Key = key;
+            rj256.IV = iv;
+        }
+
     }
 }
